The base transaction screen checks the response code in two separate places, each with its own copy of the node path and the success code "0000". The failure-reason node path is spelled out inline, and the information dialog call with the same icon and button is written out twice. If the envelope path or the success code ever changes, both copies have to change together, or the result dialog and the success check will disagree. Please consolidate the response-code check and the information prompt so each lives in one place. Nothing a screen sees may change: return values, dialog texts and the order of steps stay the same.

The class has two places that decide whether a response succeeded. `ShowRecvMsg` reads `/ap/RespCode` and compares it with "0000" to decide whether to show the failure prompt. `SendRecv` reads the same node, compares it with the same literal and returns the result. `ShowRecvMsg` also reads `/ap/RespInfo` inline to build the failure text. None of these paths or codes has a name. The response-code path and the success code are each a string literal that happens to match its twin somewhere else in the class.

The dialog call has the same kind of repetition. `ShowRecvMsg` and `SendRecv` both call `PubDialog.ShowDlgForm(..., pubDlgInfo.mt_Information, pubDlgButton.mb_OK)`. The argument lists are identical apart from the message text. Both dialogs are the informational, OK-only prompt the base class uses to report an outcome.

Why this matters: the base class exists to run one request/response transaction the same way for every derived screen. The test "this response succeeded" is part of that contract. `RunTrans` loads records only when `SendRecv` returns true, and then relies on `ShowRecvMsg` to tell the user about a failure. If one copy of the code check drifts, for example by reading a different node or comparing against a different success code, the screen could load records and also pop "交易失败", or skip the prompt on a real failure. Nothing in the code ties the two comparisons together except a reader's attention.

My plan is to name the three values once as private constants: the response-code node path, the response-info node path and the success code. Then I add a private `IsRespSuccess()` that does the single read-and-compare. `SendRecv` and `ShowRecvMsg` will both call it. The comment about a missing node reading as `OperXml.ErrorText` moves with the comparison into that helper, because that is where the fact now holds. I also want a private `ShowInfo(string)` that wraps the informational OK-only `ShowDlgForm` call. The two call sites then differ only in the message they pass.

I considered making the helpers and constants protected so derived screens could reuse them. At least one derived screen calls `SendRecv` directly and probably looks at the response afterwards. Still, adding protected members to a base class that many screens inherit risks name clashes with members those screens may already declare, and that would cause hiding warnings or confusing overload sets. The task is about removing duplication inside this class, not about widening its surface. So everything new stays private. A later change can promote them if a screen actually needs them.

I also thought about folding the code check into `RunTrans` and dropping the separate read in `ShowRecvMsg`, for example by passing the `ok` flag into the message step. That would change the signature of the `DegTransStep` delegates or of the virtual `ShowRecvMsg`. Screens override `ShowRecvMsg` and assign `DegShowRecvMsg` with the current no-argument shape, so that route would break callers. A helper both methods call gives the same single source of truth without touching any overridable shape.

Behaviour must be identical, so here are the cases. First, a response whose `RespCode` is "0000". Today `SendRecv` compares "0000" == "0000" and returns true, and `ShowRecvMsg` sees `!= "0000"` as false and shows nothing. With the new lines, `IsRespSuccess()` returns true, so `SendRecv` returns true and `ShowRecvMsg` evaluates `IsShowDialog && !true` as false and shows nothing. Same outcome.

Second, a response with `RespCode` "E001" and `RespInfo` "账户不存在", with `IsShowDialog` still true. Today `SendRecv` returns false because "E001" != "0000". `ShowRecvMsg` then shows an information dialog with the text "交易失败：账户不存在" and an OK button, and returns true. With the new lines, `IsRespSuccess()` returns false, so `SendRecv` returns false. `ShowRecvMsg` evaluates `true && !false` and calls `ShowInfo("交易失败：" + OperXmlObj.getXmlNodeText(RespInfoPath))`. `RespInfoPath` holds "/ap/RespInfo", so the text is again "交易失败：账户不存在", shown with `mt_Information` and `mb_OK`. `RunTrans` then returns `true && false`, which is false, as before.

Third, the communication failure path, where `CommClient.SendRecv` returns false and fills `error`. The existing code shows "与服务器通讯失败：" followed by the error through the same dialog call and returns false. The new code passes that same concatenated string to `ShowInfo` and returns false. The dialog text and icon are unchanged, and so is the early return before any response-code read.

Fourth, the missing-node case. The existing comment says a missing `RespCode` reads as `OperXml.ErrorText`, which is not "0000", so the call counts as failed. The comparison inside `IsRespSuccess()` is the same equality against the same success code, so a missing node still fails. I keep that comment on the helper, rewording "not 0000" to "not the success code" so it stays true next to the named constant.

Because the new names are `const string`, the comparisons are still plain string equality against the same literals. The compiler substitutes the values, so no evaluation order or culture-sensitive comparison is introduced. `IsShowDialog` is still tested first in `ShowRecvMsg`, so a screen that turns the prompt off never reads the code at all from that method, which is the current short-circuit behaviour.

Nothing else needs to change. `RunTrans` already relies on `SendRecv`'s return value and not on its own reading of the code. Its comments about "0000" describe the outcome, not the literal's location, so they stay accurate. `SendRecv`'s summary, which says a code of 0000 means success, is still true. `ShowRecvMsg` stays virtual with the same signature, so screens that override it or assign it to `DegShowRecvMsg` are unaffected. `SubmitTrans`, `Submit` and `SendRecv` remain public with the same return semantics, so screens that call `SubmitTrans`, `Submit` or `SendRecv` directly get the same booleans.

A test should pin down the three observable outcomes against a stubbed exchange. A "0000" response makes `SendRecv` return true with no dialog. A non-success code makes it return false, and `ShowRecvMsg` shows exactly "交易失败：" plus the info text, but only when `IsShowDialog` is true. A communication failure shows "与服务器通讯失败：" plus the error and returns false without consulting the code. A further case with no `RespCode` node should confirm it still counts as a failure.

@@ -49,6 +49,16 @@
         protected bool IsShowDialog = true;
         public string TransCode = "";
 
+        /// <summary>
+        /// 应答报文中的应答码、应答信息节点
+        /// </summary>
+        private const string RespCodePath = "/ap/RespCode";
+        private const string RespInfoPath = "/ap/RespInfo";
+        /// <summary>
+        /// 交易成功的应答码
+        /// </summary>
+        private const string RespCodeSuccess = "0000";
+
         public FrmBaseInherit()
         {
             btnSubmit.Text = "提交";
@@ -114,9 +124,9 @@
         /// </summary>
         protected virtual bool ShowRecvMsg()
         {
-            if (IsShowDialog && OperXmlObj.getXmlNodeText("/ap/RespCode") != "0000")
-            {
-                PubDialog.ShowDlgForm("交易失败：" + OperXmlObj.getXmlNodeText("/ap/RespInfo"), pubDlgInfo.mt_Information, pubDlgButton.mb_OK);
+            if (IsShowDialog && !IsRespSuccess())
+            {
+                ShowInfo("交易失败：" + OperXmlObj.getXmlNodeText(RespInfoPath));
             }
             return true;
         }
@@ -164,12 +174,28 @@
             string error;
             if (!CommClient.SendRecv(OperXmlObj, out error))
             {
-                PubDialog.ShowDlgForm("与服务器通讯失败：" + error, pubDlgInfo.mt_Information, pubDlgButton.mb_OK);
+                ShowInfo("与服务器通讯失败：" + error);
                 return false;
             }
-            // A missing RespCode node reads as OperXml.ErrorText, which is not 0000, so the call
-            // counts as failed.
-            return OperXmlObj.getXmlNodeText("/ap/RespCode") == "0000";
+            return IsRespSuccess();
+        }
+
+        /// <summary>
+        /// 当前应答报文的应答码是否为成功
+        /// </summary>
+        private bool IsRespSuccess()
+        {
+            // A missing RespCode node reads as OperXml.ErrorText, which is not the success code,
+            // so the response counts as failed.
+            return OperXmlObj.getXmlNodeText(RespCodePath) == RespCodeSuccess;
+        }
+
+        /// <summary>
+        /// 以提示框显示信息，只有确定按钮
+        /// </summary>
+        private void ShowInfo(string message)
+        {
+            PubDialog.ShowDlgForm(message, pubDlgInfo.mt_Information, pubDlgButton.mb_OK);
         }
 
         /// <summary>
